The callback sink only does anything useful for data changes and shutdown requests. When the server finishes an asynchronous read, write or cancel, the sink answers S_OK and throws the result away. The bridge therefore cannot issue async reads or writes and learn how they ended. It cannot tell which transaction finished, which items failed, or what values came back. The sink should be able to pass each completion, with its transaction id and the server's arrays, on to the code that started the operation. Code that creates the sink today must keep working unchanged.

Today the sink implements both IOPCDataCallback and IOPCShutdown, but only two members do real work. OnDataChange forwards its arrays to a DataHandler. ShutdownRequest forwards a cleaned-up reason to an Action<string>. OnReadComplete, OnWriteComplete and OnCancelComplete are one-liners that return 0. Their shared comment says async read, write and cancel completions are not used. That is true of the sink, but it means nothing built on top of it can use them either. A caller that issues an async write through the group's async interface will get the completion on this sink. It has no way to see the transaction id, the master error or the per-item error array.

The cause is structural. The sink holds exactly two delegates, and its only constructor takes exactly those two. There is no slot where completion handling could be attached. I want to add that slot without disturbing the existing construction. The adapter builds the sink as new OpcCallbackSink(OnDataChange, reason => Faulted?.Invoke(reason)), and that line has to compile and behave exactly as it does now.

I am going with a second, wider constructor that takes three more handlers: one for read completions, one for write completions and one for cancel completions. The two-argument constructor chains to it with nulls. Every existing caller therefore gets a sink whose completions are still acknowledged with S_OK and dropped, identical to today. I considered settable properties instead. The class keeps its handlers in readonly fields set once at construction, and the sink is handed to the server's connection points right after it is built. Mutable handlers would invite a race between attaching a handler and the first callback arriving. Constructor injection matches the existing style and avoids that race.

The handlers need their own delegate types rather than reusing DataHandler. DataHandler drops the transaction id and the group handle, which is fine for subscriptions. For an async read the transaction id is the whole point, since it is how the caller matches the completion to the request it issued. So the read handler takes the transaction id and the master error, then the same count, handle, value, quality, timestamp and error pointers as a data change. The write handler takes the transaction id, the master error, the count, the client handles and the error array, mirroring what OnWriteComplete receives. Cancel carries only a transaction id worth reporting, so a plain Action<int> is enough, and another delegate type would add nothing.

I leave out hGroup and hrMasterquality. The bridge's callbacks are already keyed by client handles, and the data handler does not receive either value. Adding them only to the completion delegates would be inconsistent. The master error is different. For a write it is the quickest way to tell whether any item failed without walking the error array. That is why both completion delegates carry it.

The error handling must match OnDataChange and ShutdownRequest exactly. The class summary promises that every exception is caught, because a throw escaping into native code would abort the caller. Each completion therefore wraps its handler call in try/catch, writes the message to Console.Error with the method name in front, and returns 0 whatever happens. A null handler short-circuits to return 0 before the try. That keeps the no-handler path as cheap as the current one-liners and avoids a NullReferenceException being caught and logged on every completion.

The lifetime rule carries over too. The arrays belong to the server and are valid only during the call, as the OnDataChange comment says. The new comment on the completions repeats that the handlers must copy what they need before returning. This matters most for the read handler, whose value array holds VARIANTs the server will free. The class summary also needs a small amendment so it no longer implies that the sink only handles data changes and shutdown.

Here is a concrete case. Suppose a caller issues an async write of two items with transaction id 7. Under the present lines the server calls OnWriteComplete(7, hGroup, hr, 2, handles, errors). The method returns 0 and the write's outcome is lost. Under the new lines, with a write handler supplied, the same call invokes the handler with 7, hr, 2, handles and errors, then returns 0. The caller can now resolve its pending write. If that same sink was built with the two-argument constructor, the handler field is null, the method returns 0 immediately, and nothing observable changes.

Now suppose an async read of three items with transaction id 12 completes, and the handler throws while copying a value. The catch block prints "OnReadComplete failed: " followed by the message to the error stream. The server still gets 0, just as OnDataChange behaves when its handler throws. A cancel completion with transaction id 12 and a cancel handler calls it with 12. Without a handler it returns 0 as before.

Nothing outside the sink has to change for existing behaviour, since the adapter keeps using the short constructor. Wiring the new constructor into the adapter, and issuing async reads and writes there, is follow-on work. That code will probably need its own transaction-id bookkeeping, which I still have to check against how the adapter manages its group.

A test should pin down several things. A sink built with the two-argument constructor returns 0 from all three completion methods and calls nothing. A sink with handlers passes the transaction id, master error, count and pointers through unchanged. A throwing handler still yields 0 and does not propagate. Data change and shutdown behave exactly as before with either constructor.

@@ -44,6 +44,7 @@
 
     /// <summary>
     /// The connection sink: an ordinary managed object presenting the two connection points' interfaces.
+    /// Data changes and shutdown requests always go to their handlers; async completions go to theirs when given.
     /// Every exception is caught: a throw escaping into native code would abort the caller.
     /// </summary>
     [ComVisible(true)]
@@ -53,13 +54,34 @@
         /// <summary>The live-value handler: receives the data-change arrays exactly as the server passed them.</summary>
         internal delegate void DataHandler(int count, IntPtr clientHandles, IntPtr values, IntPtr qualities, IntPtr timestamps, IntPtr errors);
 
+        /// <summary>The async-read handler: the transaction id and master error, then the same arrays as a data change.</summary>
+        internal delegate void ReadHandler(int transactionId, int masterError, int count, IntPtr clientHandles, IntPtr values, IntPtr qualities, IntPtr timestamps, IntPtr errors);
+
+        /// <summary>The async-write handler: the transaction id and master error, then the per-item handles and results.</summary>
+        internal delegate void WriteHandler(int transactionId, int masterError, int count, IntPtr clientHandles, IntPtr errors);
+
         private readonly DataHandler data;
         private readonly Action<string> shutdown;
+        private readonly ReadHandler readComplete;
+        private readonly WriteHandler writeComplete;
+        private readonly Action<int> cancelComplete;
 
         internal OpcCallbackSink(DataHandler data, Action<string> shutdown)
+            : this(data, shutdown, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Any completion handler may be null; a completion with no handler is acknowledged and dropped.
+        /// </summary>
+        internal OpcCallbackSink(DataHandler data, Action<string> shutdown,
+                                 ReadHandler readComplete, WriteHandler writeComplete, Action<int> cancelComplete)
         {
             this.data = data;
             this.shutdown = shutdown;
+            this.readComplete = readComplete;
+            this.writeComplete = writeComplete;
+            this.cancelComplete = cancelComplete;
         }
 
         /// <summary>
@@ -78,14 +100,36 @@
         }
 
         /// <summary>
-        /// Async read, write and cancel completions are not used; each is acknowledged with S_OK.
+        /// Async read, write and cancel completions go to their handlers when one was given; without a
+        /// handler each is acknowledged with S_OK and dropped. As with a data change, the arrays are valid
+        /// only during the call, so a handler must copy what it needs before returning.
         /// </summary>
         public int OnReadComplete(int dwTransid, int hGroup, int hrMasterquality, int hrMastererror,
                                   int dwCount, IntPtr phClientItems, IntPtr pvValues, IntPtr pwQualities,
-                                  IntPtr pftTimeStamps, IntPtr pErrors) { return 0; }
+                                  IntPtr pftTimeStamps, IntPtr pErrors)
+        {
+            if (readComplete == null) return 0;
+            try { readComplete(dwTransid, hrMastererror, dwCount, phClientItems, pvValues, pwQualities, pftTimeStamps, pErrors); }
+            catch (Exception e) { Console.Error.WriteLine("OnReadComplete failed: " + e.Message); }
+            return 0;
+        }
+
         public int OnWriteComplete(int dwTransid, int hGroup, int hrMastererr, int dwCount,
-                                   IntPtr pClienthandles, IntPtr pErrors) { return 0; }
-        public int OnCancelComplete(int dwTransid, int hGroup) { return 0; }
+                                   IntPtr pClienthandles, IntPtr pErrors)
+        {
+            if (writeComplete == null) return 0;
+            try { writeComplete(dwTransid, hrMastererr, dwCount, pClienthandles, pErrors); }
+            catch (Exception e) { Console.Error.WriteLine("OnWriteComplete failed: " + e.Message); }
+            return 0;
+        }
+
+        public int OnCancelComplete(int dwTransid, int hGroup)
+        {
+            if (cancelComplete == null) return 0;
+            try { cancelComplete(dwTransid); }
+            catch (Exception e) { Console.Error.WriteLine("OnCancelComplete failed: " + e.Message); }
+            return 0;
+        }
 
         public int ShutdownRequest(string szReason)
         {
